The dispatch test checks the main-thread queue of `CoroutineManager` with only one action and one coroutine, queued once and drained once. Three things it relies on are never pinned down. Several queued requests should run in the order they were queued. A LateUpdate should empty the queues so nothing runs twice. A request queued after a LateUpdate should wait for the next one. Code that hands work to the main thread from worker threads depends on all three, so a regression in any of them would go unnoticed. Please extend the tests to cover them.

Today `DispatchRunsOnLateUpdateActionsFirst` starts one worker thread. That thread queues a single coroutine through `StartCoroutineInMainThread`, a single action through `Dispatch`, and a null action. The test joins the thread, checks that the log is still empty, and calls the non-public `LateUpdate` once by reflection. It then asserts that the log reads "action", "routine". Finally it starts a coroutine on the main thread with `StartCoroutineRequest` and checks that it ran up to its first yield, landing at `log[2]`.

The test shows that actions come before coroutines. It does not show how requests are ordered among themselves, because there is only one of each kind. A manager that kept its pending work in a stack, or in a set that lost insertion order, would pass it.

It also never calls `LateUpdate` a second time. A manager that forgot to clear its queues after running them would replay "action" and "routine" every frame and still pass. So would a manager that cleared the queue before work queued after the last frame had been picked up.

Those are the guarantees worker-thread code actually leans on. Results posted back one after another must be applied in that order, and each exactly once. So I want the tests to state them outright.

I keep the existing test and sharpen it in two places. Right after the "action", "routine" assertion I run `LateUpdate` again and require the log to still hold two entries. `Routine` only logs before its `yield return null`, so a resumed coroutine adds nothing. A third entry could therefore only come from a request being replayed.

After the main-thread "request" check I queue one more action, "late", from another thread. I assert the log still has three entries, then run `LateUpdate` once more. The whole log must then read "action", "routine", "request", "late". This pins down two things: work queued between frames waits for the next LateUpdate, and that LateUpdate runs it alone.

I also add a new test for ordering across several requests and across threads. Two worker threads run strictly one after the other, each joined before the next starts. Each queues a coroutine labelled with its thread prefix, then three actions numbered 0 to 2. I capture the loop counter in a fresh local (`n`) and declare the prefix inside the loop body. That way every lambda sees its own values rather than the last ones.

With the present manager, one `LateUpdate` should produce "t0.action0", "t0.action1", "t0.action2", "t1.action0", "t1.action1", "t1.action2", "t0.routine", "t1.routine". That is eight entries: all actions in queue order, then both coroutines in queue order. This follows the rule the existing comment already states, that dispatched actions run before queued coroutines even when the routine was requested first. A second `LateUpdate` must leave the count at eight.

I considered launching the two threads at the same time to make the test more like real use. The interleaving would then be up to the scheduler, and the expected list could not be written down. Joining each thread before starting the next keeps the order fixed while still putting the requests on different threads. I also leave out any case where `Dispatch` is called on the main thread itself. Whether that runs at once or queues is not stated anywhere I can rely on, and I don't want a test that guesses.

Both tests now need to run a body on another thread and wait for it, and to call `LateUpdate` by reflection. The existing test already spells out the `Thread` construction, `Start` and `Join`, plus the long `GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)` call. Repeating those four or five times would bury the assertions. So I add two small private helpers at the end of the class, `OnOtherThread` and `RunLateUpdate`, and switch the existing test to use them. The assertions and comments in that test stay exactly as they are.

For the thread helper I take a `ThreadStart` rather than an `Action`. `Action` would need `using System;`, and that would make every bare `Object.Destroy` in the file ambiguous between `System.Object` and `UnityEngine.Object`. `ThreadStart` comes from `System.Threading`, which is already imported. `System.Reflection` stays in use by the reflection helper.

Both dispatch tests still finish with `Object.Destroy(manager.gameObject)`. The next test that asks for `CoroutineManager.Instance` therefore gets a fresh manager with empty queues, so requests left over from one test cannot leak into another's log. Nothing outside this class changes. The singleton and shader tests are untouched, and no check is dropped or loosened.

@@ -64,7 +64,7 @@
         {
             var manager = CoroutineManager.Instance;
             var log = new List<string>();
-            var other = new Thread(() =>
+            OnOtherThread(() =>
             {
                 // Called from another thread, both requests are only queued, and nothing runs
                 // until LateUpdate is called on this thread.
@@ -73,18 +73,25 @@
                 // A null action is accepted, and the later LateUpdate does not fail on it.
                 manager.Dispatch(null);
             });
-            other.Start();
-            other.Join();
             Assert.Empty(log);
-            typeof(CoroutineManager).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
+            RunLateUpdate(manager);
             // Dispatched actions run before queued coroutines, even though the routine was
             // requested first.
             Assert.Equal(new[] { "action", "routine" }, log);
+            // The first LateUpdate empties both queues, so a second one runs neither request again.
+            RunLateUpdate(manager);
+            Assert.Equal(2, log.Count);
 
             // On the main thread the request starts at once and runs the routine up to its first
             // yield.
             manager.StartCoroutineRequest(Routine(log, "request"));
             Assert.Equal("request", log[2]);
+
+            // A request queued after a LateUpdate waits for the next one, which runs only it.
+            OnOtherThread(() => manager.Dispatch(() => log.Add("late")));
+            Assert.Equal(3, log.Count);
+            RunLateUpdate(manager);
+            Assert.Equal(new[] { "action", "routine", "request", "late" }, log);
             Object.Destroy(manager.gameObject);
         }
 
@@ -92,6 +99,41 @@
         {
             log.Add(name);
             yield return null;
+        }
+
+        [Fact]
+        public void DispatchRunsEachQueuedRequestOnceInOrder()
+        {
+            var manager = CoroutineManager.Instance;
+            var log = new List<string>();
+            // The two threads run one after the other, so the first thread's requests are queued
+            // ahead of the second's.
+            for (var t = 0; t < 2; t++)
+            {
+                var prefix = "t" + t;
+                OnOtherThread(() =>
+                {
+                    manager.StartCoroutineInMainThread(Routine(log, prefix + ".routine"));
+                    for (var i = 0; i < 3; i++)
+                    {
+                        var n = i;
+                        manager.Dispatch(() => log.Add(prefix + ".action" + n));
+                    }
+                });
+            }
+            Assert.Empty(log);
+            RunLateUpdate(manager);
+            // All actions run in the order they were queued, then all coroutines in theirs.
+            Assert.Equal(new[]
+            {
+                "t0.action0", "t0.action1", "t0.action2",
+                "t1.action0", "t1.action1", "t1.action2",
+                "t0.routine", "t1.routine"
+            }, log);
+            // Nothing is left in the queues, so the next LateUpdate runs none of it again.
+            RunLateUpdate(manager);
+            Assert.Equal(8, log.Count);
+            Object.Destroy(manager.gameObject);
         }
 
         [Fact]
@@ -113,5 +155,19 @@
             Assert.Equal(2500, single.renderQueue);
             Object.Destroy(renderer.gameObject);
         }
+
+        // Runs body on a new thread and waits for it to finish.
+        static void OnOtherThread(ThreadStart body)
+        {
+            var other = new Thread(body);
+            other.Start();
+            other.Join();
+        }
+
+        // Calls the manager's non-public LateUpdate on this thread, as the engine would each frame.
+        static void RunLateUpdate(CoroutineManager manager)
+        {
+            typeof(CoroutineManager).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
+        }
     }
 }
